Reading from and writing to the serial port creates throwaway memory on every call. Each read makes a fresh character buffer as large as the count requested, even when only a few characters arrive. Each write makes a fresh encoded copy of the text. Code that polls the port in a loop therefore creates garbage at the rate it polls. Large read counts are costly on every poll. Reads and writes should reuse their working memory across calls and release it when the port closes. Everything else must stay exactly as it is today: results, data_s, error texts and the close-on-failure behaviour.

The two members that run over and over are read and write_b. In read, every call does new Char[i_ii], passes that array to SerialPort_n.Read, and then builds data_s from the first n_i characters. The array lives only for that call. Its size follows the requested count, not what is waiting on the port. In write_b, SerialPort_n.Write(data_si) hands the string to the port, and the port encodes it into a fresh byte array each time before sending. Both paths allocate per call, and a program that polls a serial line does exactly that many times.

Take read(64) with 10 characters waiting. Today that allocates a 64-char array and a 10-char string, and data_s becomes those 10 characters. With a kept buffer, the first call allocates the 64-char array and every later call with a count of 64 or less allocates only the string. data_s is the same 10 characters. The difference grows with the count. read(100000) today allocates a 200000-byte array on every call, which is large enough to go to the large object heap, and that costs more to collect. With a kept buffer it happens once.

Only one of the two allocations can go. data_s is a public string that callers read after each call, so a new string per successful read is part of the contract and stays. The char array is purely internal scratch space, so it can live in a field, read_cx, that grows when a larger count is asked for and is otherwise reused. I grow it to exactly i_ii rather than rounding up. A caller probably asks for the same count each time, so the first call sets the size and later calls never grow it.

One edge needs care. A negative i_ii today reaches new Char[i_ii], which throws an overflow exception. The catch turns that into an err_s of "serialport(" plus file_s, ")" and the exception message, closes the port and returns 5. If a kept buffer were simply compared with i_ii, a negative count would pass the length check and reach SerialPort_n.Read instead, and the message would change. The condition therefore also sends i_ii < 0 to new Char[i_ii], so the same expression throws the same exception. A count of zero behaves as before: a zero-length buffer on first use, a read of nothing, and an empty data_s.

For writing, the allocation is inside SerialPort.Write(string), so it can only be avoided by encoding myself. I take SerialPort_n.Encoding, which is the encoding open_b may have set from s2_si or the port's default otherwise. I ask it for the exact byte count, grow a kept byte[] write_bx if needed, encode into it with GetBytes, and send with SerialPort_n.Write(write_bx, 0, n_i). The string overload does the same thing with the same encoding and the same write timeout, so the bytes on the wire do not change. For write_b("AT\r") on the default ASCII encoding, today a new 3-byte array is made and sent. Afterwards the count is 3, the kept buffer holds those same 3 bytes, and nothing new is allocated once the buffer is big enough.

I use GetByteCount rather than GetMaxByteCount to size the buffer. GetByteCount costs one extra pass over the text, but the buffer matches what is actually sent. GetMaxByteCount would size it for the worst case: several times the text length for UTF-8, and one more than the length even for ASCII. That would inflate a buffer meant to be kept for the life of the port. The extra counting pass is cheap next to the serial write itself.

Null and empty strings keep their old handling. The string overload throws for null, and that exception becomes the same "write_b(" message, a close and a false return. For empty text it returns without sending anything. If I computed data_si.Length on null, I would get a different exception and a different err_s. So both cases still go through SerialPort_n.Write(data_si) unchanged, and only non-empty text takes the buffered route. A port that closes underneath is also unchanged. The byte overload throws the same closed-port exception as the string overload, and the catch still closes and returns false.

There is a tempting shortcut that I do not take. I could keep calling the string overload and only drop the allocation on the read side. But write_b is probably called as often as read when a device is driven by command and response, so leaving it would only halve the gain. I also do not cache the encoding in open_b. Reading SerialPort_n.Encoding is a plain property access, and looking it up at write time keeps it correct even if the port is ever reconfigured.

The cost of kept buffers is that a single large transfer pins memory for as long as the object lives. The program holds two long-lived instances, serialport1_n and serialport2_n, so that memory would otherwise stay until the program ends. close_v is the natural release point. It already runs on every exception caught in write_b, read and open_b, as well as on a deliberate close. So it now sets read_cx and write_bx to null before its try block, unconditionally. That also covers a close that ignores an exception from Close or Dispose, in which case SerialPort_n stays set but the buffers are still dropped. I update the close_v summary so it no longer says the method does nothing when already closed: the port part does nothing, but the buffers are always cleared.

The one real behavioural risk is concurrency. Before, two overlapping read calls on the same instance each had their own array. Now they would share read_cx. Each instance is probably driven from a single thread, because SerialPort itself is not safe for concurrent reads, but that still has to be checked against whatever drives serialport1_n and serialport2_n. The same applies to write_bx. Reads and writes use separate buffers, so a reader thread and a writer thread on one port do not interfere with each other.

Several comments need mending. The file header describes the class's state, so it should mention that read and write_b keep a buffer each and that close_v drops both. The read summary keeps its example about asking for 64 with 10 waiting, which is still true, and gains a sentence about the kept buffer and the negative-count case. The two new fields get summaries that say they only grow and are cleared by close_v, in the same style as the comment on SerialPort_n.

A test should check that successive read calls with decreasing and then increasing counts give data_s of exactly n_i characters. Stale characters left in a larger buffer must never leak into the string. It should check that read(-1) on an open port still returns 5 with the same err_s as before and leaves the port closed. Writing "AT\r", then a longer non-ASCII string under a UTF-8 encoding chosen through s2_si, then "AT\r" again should put exactly the encoded bytes of each on the line. Writing null must still fail with the old message, and writing an empty string must still return true and send nothing.

@@ -3,7 +3,9 @@
  * reads text from it, reporting each failure by setting z_n.err_s and returning a failure value.
  * SerialPort_n is the only state that marks the port open. open_b must succeed before write_b or
  * read can work. A write or read that throws closes the port, so any later call fails with a Not
- * Open message until open_b runs again.
+ * Open message until open_b runs again. read and write_b each keep one working buffer across calls
+ * instead of allocating per call, and close_v drops both so a large one-off transfer does not pin
+ * memory after the port closes.
  */
 using System;
 
@@ -14,6 +16,18 @@
       /// Null means closed; open_b sets it, and close_v clears it.
       /// </summary>
       System.IO.Ports.SerialPort   SerialPort_n;
+
+      /// <summary>
+      /// Reused by read so that polling does not allocate a fresh char array on every call. It only
+      /// grows, to the largest count asked for since the last close_v, which sets it back to null.
+      /// </summary>
+      char[]   read_cx;
+
+      /// <summary>
+      /// Reused by write_b to hold the encoded text. It only grows, to the largest encoded length
+      /// written since the last close_v, which sets it back to null.
+      /// </summary>
+      byte[]   write_bx;
     
   /// <summary>
   /// file_s holds the port name from the first spec field and tags error messages; data_s holds the
@@ -29,7 +43,22 @@
               { z_n.err_s = "Write/Not Open";
                 return false ;
               }
-          try { SerialPort_n.Write(data_si);
+          try { if (string.IsNullOrEmpty(data_si))
+                    { // Null and empty text keep the port's own handling: an exception for null,
+                      // nothing sent for empty.
+                      SerialPort_n.Write(data_si);
+                    }
+                else
+                    { // Encode with the port's own encoding into the kept buffer, so the bytes sent
+                      // are the same as Write(string) would send, without a new array per call.
+                      System.Text.Encoding Encoding_x = SerialPort_n.Encoding;
+                      int n_i = Encoding_x.GetByteCount(data_si);
+                      if (write_bx == null || write_bx.Length < n_i)
+                          { write_bx = new byte[n_i];
+                          }
+                      n_i = Encoding_x.GetBytes(data_si, 0, data_si.Length, write_bx, 0);
+                      SerialPort_n.Write(write_bx, 0, n_i);
+                    }
               }
           catch (Exception Exception_u)
               { z_n.err_s  ="write_b("+file_s+")"+Exception_u .Message ; 
@@ -40,7 +69,8 @@
          }
   /// <summary>
   /// Returns 0 on success and 5 on failure. Reads up to i_ii chars, and data_s keeps only the n_i
-  /// chars actually read: asking for 64 with 10 waiting gives a 10-char string.
+  /// chars actually read: asking for 64 with 10 waiting gives a 10-char string. The char buffer is
+  /// kept between calls and only regrown for a larger count; a negative count still fails as before.
   /// </summary>
   public int read(int i_ii)
          {if (SerialPort_n == null)
@@ -48,9 +78,13 @@
                 return 5 ;
               }
           try 
-              { char[] data_cx = new Char[i_ii] ;
-                int n_i = SerialPort_n.Read (data_cx,0,i_ii);
-                data_s = new String (data_cx,0,n_i );
+              { // A negative count still goes to new Char so it fails with the same message as
+                // before instead of reaching Read.
+                if (read_cx == null || read_cx.Length < i_ii || i_ii < 0)
+                    { read_cx = new Char[i_ii] ;
+                    }
+                int n_i = SerialPort_n.Read (read_cx,0,i_ii);
+                data_s = new String (read_cx,0,n_i );
               }
           catch (Exception Exception_u)
               { z_n.err_s  ="serialport("+file_s+")"+Exception_u .Message ; 
@@ -128,11 +162,14 @@
           return true ;
         }
   /// <summary>
-  /// Does nothing when already closed and ignores any exception from Close or Dispose; the field
-  /// becomes null only when both calls return.
+  /// Does nothing to the port when already closed and ignores any exception from Close or Dispose;
+  /// the field becomes null only when both calls return. The read and write buffers are always
+  /// dropped, even when the port was already closed or Close throws.
   /// </summary>
   public void close_v()
-        {try { if (SerialPort_n != null)
+        {read_cx = null ;
+         write_bx = null ;
+         try { if (SerialPort_n != null)
                       { SerialPort_n.Close ();
                         SerialPort_n.Dispose ();
                         SerialPort_n =null;
